The live tests show the polling helper starting and stopping, but they leave most of its running behaviour unchecked. Nothing shows that the outputs come back when the distance returns: Q1 switching on again below its switch point, or the value leaving "out of range". Nothing shows that idle polling reads only the monitoring block and keeps repeating. Nothing covers a poll that waits behind an upload and then goes on normally, or a plain disconnect with no poll waiting. The tests should pin down these cases so that a regression in the helper shows up.

The test class drives a simulated sensor through a frame and watches the values the DTM shows. Four cases exist today. The first checks the values for 990.4 mm, moves the distance to 1010 and sees Q1 switch off. The second puts the sensor out of range. The third checks the normalized value. The fourth cuts an upload with a disconnect while a poll is waiting, then checks that nothing more is read offline and that polling starts again after a reconnect.

All of these cases check one direction of change, or one start and stop. The first test never brings the distance back below F, so a helper that latches Q1 off, or stops updating the hex and binary words after the first switch, would still pass. The out-of-range test never comes back into range either. The second transition is the one a real user sees all the time as an object moves back and forth, so both tests should go back the other way.

I return the first test to 900.4 mm rather than to 990.4. The switch point is described only as "threshold mode", and a hysteresis may sit below F. A value well below 1000 keeps the test independent of that detail. Reading the existing comment, the value word is the distance shifted left by two with the Q1 and Q2 bits below it. For 990 that gives 3960 | 3 = 0x0F7B, which matches the existing assertion. For 900 it gives 3600 | 3 = 3603, so "0x0E13" and "0b0000111000010011", with "900 mm" in the decimal field and both output states at "1".

I do not assert a hex word for 1010 mm, where Q1 is 0 and Q2 is 1. The comment does not say which of the two low bits belongs to Q1, so any value I wrote down there would be a guess. For the out-of-range test, the way back is 990.4 mm. The first test already pins the values for that distance: "990 mm", Q1 "1", signal level "4".

The class summary says the helper reads block 0xED. The counting channel, however, only counts every read request together, so no test can tell a poll of 0xED from some other read. I want the channel to keep two counts beside the total: reads of the monitoring block and reads of anything else. The existing SlowIndex check shows how an index appears in the request: the code builds "index=\"" + SlowIndex + "\"" and sets SlowIndex from the literal 0xEF. The index therefore appears in decimal, and the same match with a constant for 0xED finds the monitoring reads.

I considered computing the other reads as the total minus the monitoring count, but that is racy. The two counters are incremented one after the other on the communication thread, while the test reads them on its own thread. A check taken between the two increments would be off by one. Separate Interlocked counters for monitoring and other reads avoid that. Reads stays exactly as it is, because the existing test compares it.

Three tests would repeat the setup of a frame whose master sits behind a counting channel. So far that setup is three lines inline in the offline test. I move it into a small helper that creates the frame through Create and returns the channel, handing the frame back through an out parameter. Create must still run, because it stores m_Frame, and Dispose relies on that to disconnect. The offline test then uses the helper instead of its three lines and behaves exactly as before.

The first new test connects at 990.4 mm and waits for "990 mm". It takes the current monitoring and other counts, then waits until at least three more monitoring reads have passed. That shows the timer keeps polling, not just once after connect. It also asserts that the other-read count did not move in that time and that no messages came up. One thing I still have to check is that the connect sequence has finished its own reads once the first value shows. The existing Online helper waits for DeviceTemperature for the same reason, so I expect the monitoring block to be what fills the values and the connect reads to be done by then.

The second new test covers the counterpart of the existing upload case. It uses the same SlowIndex of 0xEF and the same Upload call. This time it does not disconnect: it moves the distance to 1200 while the poll waits behind the upload. When the upload ends, the waiting poll has to go through, and the value must become "1200 mm" while the DTM is still online. After that the monitoring count must keep rising, and the frame must have no messages. A helper that dropped its timer, or got stuck after a busy channel, would fail here. The existing test cannot catch that, because it always disconnects.

The third new test is a plain disconnect with no poll waiting. The existing test cuts a waiting poll, and that is the harder path. The simple path deserves its own check too: online at 990.4 mm, disconnect, wait for offline and "-/-". Then the hex field and Q1 must be reset, and no read of any kind may pass in the following second. That last wait is the same 1000 ms the existing test uses for its offline check, so both tests treat the poll period alike.

I also sharpen the existing offline test. The decimal field is filled from the same block as the output value, so it should read "-/-" offline, just as the output value and the hex field do. I add that assertion next to the hex one. I remove no check from that test and weaken none.

Dispose needs no change. Every new test goes through Create, so m_Frame is set. The tests that end online get disconnected, and the ones already offline return early from Dispose.

Edge cases are mostly about timing. Each wait uses Until, which pumps the message queue the timer needs, with the default limit of ten seconds. The only negative check uses the short one-second window, as the existing code does. The counters are read only through values that are monotonic and atomically incremented. That way a check can lag, but it cannot see a torn count.

Today a regression in Q1 switching back on, in leaving "out of range", in idle polling repeating, or in polling resuming after an upload would pass unnoticed. With these tests each of those shows up as a failed assertion, and the assertions the tests already make stay as they are.

@@ -13,17 +13,26 @@
     public class LiveTests : IDisposable
     {
         FdtFrame m_Frame;
-        /// <summary>The frame's master, counting the read requests that pass it; the next read of SlowIndex holds
-        /// the communication for half a second.</summary>
+        /// <summary>The block the polling helper reads.</summary>
+        const int MonitoringIndex = 0xED;
+        /// <summary>The frame's master, counting the read requests that pass it, in all and apart for the monitoring
+        /// block and the other blocks; the next read of SlowIndex holds the communication for half a second.</summary>
         class CountingChannel : CWChannel
         {
             readonly CWChannel m_Master;
             public int Reads;
+            public int MonitoringReads;
+            public int OtherReads;
             public int SlowIndex = -1;
             public CountingChannel(CWChannel master) { m_Master = master; }
             public override void Request(string xmlRequest, Action<string> response)
             {
-                if (xmlRequest.Contains("<ReadRequest")) Interlocked.Increment(ref Reads);
+                if (xmlRequest.Contains("<ReadRequest"))
+                {
+                    Interlocked.Increment(ref Reads);
+                    if (xmlRequest.Contains("index=\"" + MonitoringIndex + "\"")) Interlocked.Increment(ref MonitoringReads);
+                    else Interlocked.Increment(ref OtherReads);
+                }
                 if (xmlRequest.Contains("index=\"" + SlowIndex + "\"")) { SlowIndex = -1; Thread.Sleep(500); }
                 m_Master.Request(xmlRequest, response);
             }
@@ -64,6 +73,15 @@
             Assert.True(frame.Connect());
             Assert.True(Until(() => frame.Dtm.OnlineState == FDT_STATE.STATE_ONLINE && V(frame, "DeviceTemperature") != ""));
             return frame;
+        }
+
+        /// <summary>The frame (offline) with its communication passing a counting channel.</summary>
+        CountingChannel Counted(out FdtFrame frame)
+        {
+            frame = Create();
+            CountingChannel channel = new CountingChannel(frame.Master);
+            frame.Dtm.CommunicationChannel = channel;
+            return channel;
         }
 
         [Fact]
@@ -85,6 +103,14 @@
             Assert.True(Until(() => V(frame, "OutputValue") == "1010 mm"));
             Assert.Equal("0", V(frame, "OutputStateQ1"));
             Assert.Equal("1", V(frame, "OutputStateQ2"));
+
+            frame.SetDistance(900.4);                               // well below F again: Q1 switches on again
+            Assert.True(Until(() => V(frame, "OutputValue") == "900 mm"));
+            Assert.Equal("0x0E13", V(frame, "OutputValueHex"));     // 900 << 2 | Q1 | Q2
+            Assert.Equal("0b0000111000010011", V(frame, "OutputValueBin"));
+            Assert.Equal("900 mm", V(frame, "OutputValueDec"));
+            Assert.Equal("1", V(frame, "OutputStateQ1"));
+            Assert.Equal("1", V(frame, "OutputStateQ2"));
             Assert.Empty(frame.Messages);
         }
 
@@ -96,6 +122,12 @@
             Assert.Equal("out of range", V(frame, "OutputValueDec"));
             Assert.Equal("0", V(frame, "OutputStateQ1"));
             Assert.Equal("1", V(frame, "SignalLevel"));
+
+            frame.SetDistance(990.4);                               // back in range
+            Assert.True(Until(() => V(frame, "OutputValue") == "990 mm"));
+            Assert.Equal("990 mm", V(frame, "OutputValueDec"));
+            Assert.Equal("1", V(frame, "OutputStateQ1"));
+            Assert.Equal("4", V(frame, "SignalLevel"));
         }
 
         [Fact]
@@ -114,9 +146,8 @@
         [Fact]
         public void NoPollingOfflineAndPollingAgainOnline()
         {
-            FdtFrame frame = Create();
-            CountingChannel channel = new CountingChannel(frame.Master);
-            frame.Dtm.CommunicationChannel = channel;
+            FdtFrame frame;
+            CountingChannel channel = Counted(out frame);
             Assert.True(frame.Connect());
             Assert.True(Until(() => V(frame, "OutputValue") == "1000 mm"));
             channel.SlowIndex = 0xEF;                               // an upload holds the communication ...
@@ -125,6 +156,7 @@
             frame.Disconnect();                                     // and the disconnect cuts it
             Assert.True(Until(() => frame.Dtm.OnlineState == FDT_STATE.STATE_OFFLINE && V(frame, "OutputValue") == "-/-"));
             Assert.Equal("-/-", V(frame, "OutputValueHex"));
+            Assert.Equal("-/-", V(frame, "OutputValueDec"));
             Assert.Equal("0", V(frame, "OutputStateQ1"));
             int reads = channel.Reads;
             frame.SetDistance(1500);
@@ -133,5 +165,53 @@
             Assert.True(frame.Connect());
             Assert.True(Until(() => V(frame, "OutputValue") == "1500 mm"));
         }
+
+        [Fact]
+        public void PollingRepeatsTheMonitoringBlockOnly()
+        {
+            FdtFrame frame;
+            CountingChannel channel = Counted(out frame);
+            frame.SetDistance(990.4);
+            Assert.True(frame.Connect());
+            Assert.True(Until(() => V(frame, "OutputValue") == "990 mm"));
+            int monitoring = channel.MonitoringReads;
+            int others = channel.OtherReads;
+            Assert.True(Until(() => channel.MonitoringReads >= monitoring + 3));   // the timer keeps reading ...
+            Assert.Equal(others, channel.OtherReads);                                 // ... nothing but block 0xED
+            Assert.Empty(frame.Messages);
+        }
+
+        [Fact]
+        public void PollWaitingForAnUploadGoesOnAfterIt()
+        {
+            FdtFrame frame;
+            CountingChannel channel = Counted(out frame);
+            Assert.True(frame.Connect());
+            Assert.True(Until(() => V(frame, "OutputValue") == "1000 mm"));
+            channel.SlowIndex = 0xEF;                               // an upload holds the communication ...
+            Assert.True(frame.Dtm.Upload("upload"));
+            frame.SetDistance(1200);                                // ... while a poll waits with the distance changed
+            Assert.True(Until(() => V(frame, "OutputValue") == "1200 mm"));
+            Assert.Equal(FDT_STATE.STATE_ONLINE, frame.Dtm.OnlineState);
+            int reads = channel.MonitoringReads;
+            Assert.True(Until(() => channel.MonitoringReads != reads));             // and the polling goes on
+            Assert.Empty(frame.Messages);
+        }
+
+        [Fact]
+        public void DisconnectWithoutAWaitingPollStopsThePolling()
+        {
+            FdtFrame frame;
+            CountingChannel channel = Counted(out frame);
+            frame.SetDistance(990.4);
+            Assert.True(frame.Connect());
+            Assert.True(Until(() => V(frame, "OutputValue") == "990 mm"));
+            frame.Disconnect();
+            Assert.True(Until(() => frame.Dtm.OnlineState == FDT_STATE.STATE_OFFLINE && V(frame, "OutputValue") == "-/-"));
+            Assert.Equal("-/-", V(frame, "OutputValueHex"));
+            Assert.Equal("0", V(frame, "OutputStateQ1"));
+            int reads = channel.Reads;
+            Assert.False(Until(() => channel.Reads != reads, 1000));
+        }
     }
 }
